Every call to Parse walks back over the whole buffer and hands each window to the packet check again. This includes windows that an earlier call already tried and rejected. Those bytes have not changed since, because the buffer only loses bytes at the front and gains them at the back.

With a chatty serial link, Parse runs after every received chunk. The leftover bytes after a match get re-checked each time, so the cost grows with the amount of leftover data rather than with the new data.

Parse should only try windows that include newly received bytes. The packets it returns and the way it clears the buffer should stay exactly as they are today. A parse callback that is not pure will simply be called less often for windows it has already rejected.

Parse scans from the newest end of the buffer towards the front. For each `last_idx_of_data` from `buf.Size - 1` down to `packetSize - 1`, it calls `parseFunc(buf.Data, started_idx_of_data)`. On the first non-negative result it calls `RemoveUntil` on that packet's last index and returns true. If nothing matches, it clears the buffer.

Because the scan runs newest-first, every window ending after the matched packet has been tried and rejected by the time the match is found. Those bytes are exactly the ones left in the buffer after the removal. `RemoveUntil` probably shifts the survivors down to index 0, and the test flow relies on that when a later push completes a packet from leftover bytes.

The next call starts again at `buf.Size - 1` and walks all the way to `packetSize - 1`. That re-tests every window that lies wholly inside the survivors, even though the same bytes produced the same rejection a moment ago.

Here is an example with `packetSize` 4. Suppose a match leaves 10 trailing bytes and the caller then pushes one more byte, making `Size` 11. The present loop runs `last_idx_of_data` from 10 down to 3, which is eight calls to `parseFunc`. Seven of those calls repeat an earlier rejection. Only the window ending at index 10 touches new data.

The fix is to remember how many leading bytes have been fully scanned. I'll keep that count in a new private field, and the loop will stop at the larger of that count and `packetSize - 1`. In the example the lower bound becomes `max(3, 10) = 10`, so one call is made instead of eight.

The field is set to `buf.Size` right after the successful removal, since every window inside the survivors was rejected in that same call. It goes back to 0 when the failure path clears the buffer.

An early return when no new window exists is tempting but wrong. Today a Parse with nothing new still ends up in the failure path and clears the buffer. The bounded loop gives the same result: when the loop body does not run, control falls through to `buf.Clear()` and `return false`. The original condition `last_idx_of_data - packetSize + 1 >= 0` is just `last_idx_of_data >= packetSize - 1`, so writing the bound in that form keeps the same lowest window when nothing has been scanned. The file has no `using System`, so I'll pick the maximum with a conditional expression instead of `Math.Max`.

The correctness of skipping rests on two assumptions. The first is that `parseFunc` depends only on the `packetSize` bytes at the offset, which the existing comment already demands. The second is that the bytes under a remembered window do not move. The second needs care in `PushReceivedDataToBuf`: if `SimpleBuffer.PushBack` drops old bytes when it runs out of room, the survivors shift and the count becomes wrong.

I won't guess how `PushBack` behaves. Instead I'll compare `buf.Size` before and after the push with the expected growth, and forget the scanned count if they disagree. That costs one comparison per push and falls back to the full scan in any doubtful case. The expected growth treats a null chunk as zero bytes, so a call that `PushBack` accepts today does not start throwing from the new check.

The short-data path, where `Size < packetSize` returns false without touching the buffer, leaves the count alone. This is correct because the bytes are unchanged.

Now take the existing test sequence, where the callback probably accepts 0xAA at the start and 0x55 at the end. It pushes 9,AA,1,2,55,AA,3 and then 4,55,AA,5, for 11 bytes. With the count at 0, both versions try starts 7, 6 and 5, match at 5, and keep AA,5. The count becomes 2. The next Parse bails on size. After 6,55 arrives the size is 4, and the lower bound is `max(3, 2) = 3`, so the one window AA,5,6,55 is tried in both versions. The results in that sequence are identical.

A test should pin down two things. First, after a match with a long tail, a one-byte push causes exactly one callback call. Second, a Parse with no new bytes still clears the buffer and returns false.

The header comment gains a sentence about skipped windows. The loop comment explains the bound, and the comment on the new field says what the count means.

@@ -3,6 +3,8 @@
  * caller pushes each received chunk and then calls Parse. Parse hands the whole backing array and
  * a start offset to parseFunc, which signals success with a non-negative return. On success the
  * packet and every byte before it are discarded. If no window matches, the buffer is emptied.
+ * Windows that an earlier Parse already rejected are not handed to parseFunc again, so the work
+ * per call follows the newly pushed bytes rather than everything still held in the buffer.
  */
 namespace SOLVOTIX.IO
 {
@@ -11,6 +13,11 @@
         private SimpleBuffer buf;
         private int packetSize; // Should be constant
         private ParseFunc parseFunc;
+
+        // Count of leading bytes in buf whose every full window has already been handed to
+        // parseFunc and rejected. Those bytes have not moved since, so their windows need no
+        // second look.
+        private int scannedSize;
 
         public BufferedParser(int _bufferSize, int _packetSize, ParseFunc _parseFunc)
         {
@@ -22,7 +29,14 @@
         public void PushReceivedDataToBuf(byte[] new_in)
         {
             // Store to buf
+            int size_before = buf.Size;
+            int expected_growth = new_in == null ? 0 : new_in.Length;
             buf.PushBack(new_in);
+
+            // If buf did not simply grow at the back, earlier bytes may have shifted, so the
+            // windows already rejected can no longer be trusted.
+            if (buf.Size != size_before + expected_growth)
+                scannedSize = 0;
         }
 
         public bool IsThereEnoughDataToParse()
@@ -49,7 +63,11 @@
 
             // buf = |...|A|B|C(last)|
 
-            for (int last_idx_of_data = buf.Size - 1; last_idx_of_data - packetSize + 1 >= 0; last_idx_of_data--)
+            // Windows ending before scannedSize were rejected by an earlier call and the bytes in
+            // them have not changed, so only windows touching newly pushed data are tried.
+            int lowest_last_idx = scannedSize > packetSize - 1 ? scannedSize : packetSize - 1;
+
+            for (int last_idx_of_data = buf.Size - 1; last_idx_of_data >= lowest_last_idx; last_idx_of_data--)
             {
                 // buf = [...p...|A|B|C(last)|] : last_idx_of_data is 'p'
                 int started_idx_of_data = last_idx_of_data - packetSize + 1;
@@ -64,6 +82,9 @@
                     // Only bytes up to the packet's last index go, so data after the matched
                     // packet stays for the next call.
                     DeleteParsedDataIncludingDataReceivedBefore(last_idx_of_data);
+
+                    // Every window left over lay after the match and was just rejected above.
+                    scannedSize = buf.Size;
                     return true;
                 }
             }
@@ -75,6 +96,7 @@
 
             // Fail
             buf.Clear();
+            scannedSize = 0;
 
             return false;
         }
